Every time the About panel's game list is rebuilt, it jumps back to the first game, even if the player had picked another one. The player loses their place and has to find the game again.

The list should open on the game the player last clicked, highlighted just as a click would highlight it and reported to the listener in place of the first row. If nothing has been clicked, or that game is no longer listed, it should open on the first row as now. The opening report should arrive only once the whole list is built.

SetDisplay clears mCellList and creates one row per entry in actorInfo.mGameList. Inside that loop the choice of the opening row is fixed: when i is 0 the row gets Selected() and is handed to onListItemClick, and every other row gets UnSelected(). Nothing in that branch asks what the player chose before, so a rebuild always ends on the first game.

The cause is that the choice is never kept anywhere. The class holds its rows in mCellList, and that list is emptied at the start of each rebuild. The click handler receives the clicked object, but no field records which game it stood for. So the need is twofold: remember the game on a click, and consult that memory when the list is built again.

What I remember has to be the game ID and not the row. The old row objects are destroyed by the rebuild, so a stored GameObject would point at something dead. The list position is no better, because a game list that gains or loses an entry would shift the highlight to a different game. The class already treats the game ID as the identity of a row, as its header says of clicks, so the same key fits here.

I hold the ID in a field of type object, mLastClickedGameID, with null meaning that nothing has been clicked. The declared type of the ID belongs to the row class, and I would rather not repeat it here on a guess. I fill the field from GetGameID() and compare it with the result of GetGameID() on the new rows, so both sides of Equals come from the same method and have the same type. If the ID is a value type, it costs one small boxing per click and per comparison, which is nothing for a list like this.

The opening row can no longer be settled while the loop is running. At the first row I do not yet know whether the remembered game turns up later, and reporting the first row and then correcting it would send the listener two reports. So the loop only wires and labels the rows, and the choice follows once all of them are in mCellList. An alternative is to search mGameList beforehand by its gameid, but that compares a different member with the stored value and leans on the two types agreeing exactly.

This moves the moment of the report, which is worth stating. At present the listener is called before the first row has received its name through SetDisplay and before any later row exists. Afterwards it is called when every row is named and present. It is still called synchronously, before SetDisplay returns, so a subscriber still has to attach first. UILobbyAbout attaches HandleListItemClick to onListItemClick and calls SetDisplay() without arguments, and both of those keep compiling unchanged.

Finding the row goes into FindStartRow. It walks mCellList, returns the first row whose ID equals the remembered one, and otherwise falls back to the first row that has a UILobbyAboutRuleItem. With no rows it returns null, and SetDisplay then reports nothing, which matches what an empty game list gives today.

For highlighting I want the same behaviour as a click, not a second copy of it. HandleOnCellClick therefore keeps only the recording of the ID and passes the object to SelectRow, which takes over the existing work of highlighting and reporting. SetDisplay calls SelectRow too. Calling HandleOnCellClick directly from SetDisplay would be shorter, but it would record the opening row as though the player had clicked it. One small consequence of sharing the path is that if two rows carry the same game ID, both light up on opening, where at present only the first row does; that is what a click already does.

Keeping automatic openings out of the memory matters when a game disappears for a while. Suppose the player clicks game 7 and the next list lacks it. The list opens on its first row, but the field still holds 7, so a later list that includes game 7 opens there again. The same goes for the early return on missing actor info: the list is left empty and the remembered ID is untouched. I add a line to the comment there because that is easy to overlook.

Take a list with the IDs 3, 7 and 9, and a player who clicks 9. Under the present lines, the next SetDisplay marks row 3 selected, rows 7 and 9 unselected, and calls onListItemClick with the row for 3. Under the new lines, mLastClickedGameID is 9, FindStartRow passes over 3 and 7 and returns the third row, and SelectRow highlights it and reports it. If the new list is only 3 and 7, nothing matches, and row 3 is selected and reported, exactly one report in either case.

The memory lives as long as this component does. If the panel is merely hidden and shown again, the choice survives; if it is destroyed and created anew, it starts again from the first row. I do not make the field static, because a choice would then leak across panels and outlive the object for no clear gain. OnDestroy clears its fields one after another, so the new one is cleared there as well. If a different actor's list is shown by the same component, the worst outcome is opening on the same game, or on the first row.

A test should pin down a first build with no click, which reports the first row once; a click followed by a rebuild, which reports the clicked game once and highlights it alone; a rebuild with the games in a different order, which still follows the ID; and a rebuild without the clicked game, which falls back, followed by one where it returns. It should also check that an empty list reports nothing, and that all rows are in place and named when the listener is called. Finally, what HandleListItemClick does with the object still has to be checked, though it probably only shows the text for that game.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable game list for the About panel. SetDisplay destroys the old rows and
  * creates one row for each game in the actor's list. It wires each row's click to
- * HandleOnCellClick, marks the first row selected and reports that row at once through
+ * HandleOnCellClick. Once all rows exist it selects the row of the last clicked game, or the first
+ * row when nothing was clicked or that game is not listed, and reports it through
  * onListItemClick. A click highlights every row whose game ID equals the clicked row's, clears the
  * rest, then passes the clicked object on to onListItemClick.
  */
@@ -22,6 +23,11 @@
     /// Holds the rows SetDisplay created, for selection updates and for unhooking in OnDestroy.
     /// </summary>
     private List<GameObject> mCellList = new List<GameObject>();
+    /// <summary>
+    /// Game ID of the row the player clicked last, or null before the first click. It outlives the
+    /// rows, so a rebuilt list can open on the same game.
+    /// </summary>
+    private object mLastClickedGameID = null;
     #region //成员函数
 
     void Start()
@@ -47,6 +53,7 @@
             mCellList[i] = null;
         }
         mCellList = null;
+        mLastClickedGameID = null;
     }
 
     public void SetDisplay()
@@ -61,6 +68,7 @@
         mCellList.Clear();
         ActorInfo actorInfo = LMMonoSingleton<ActorManager>.GetInstance().GetActorInfo();
         // Old rows are already gone by this check, so missing actor info leaves an empty list.
+        // The last clicked game is still remembered for the next build.
         if (actorInfo == null)
         {
             return;
@@ -81,31 +89,64 @@
                     itemScript.onCellClick -= HandleOnCellClick;
                     itemScript.onCellClick += HandleOnCellClick;
                     itemScript.SetGameID(actorInfo.mGameList[i].gameid);
-                    // The first row is reported during the build itself, so a subscriber must
-                    // attach before SetDisplay. An empty game list reports nothing.
-                    if (i == 0)
-                    {
-                        itemScript.Selected();
-                        if (onListItemClick != null)
-                        {
-                            onListItemClick(item);
-                        }
-                    }
-                    else
-                    {
-                        itemScript.UnSelected();
-                    }
                     itemScript.SetDisplay(actorInfo.mGameList[i].name);
                 }
                 mCellList.Add(item);
             }
         }
+        // The opening row is reported before SetDisplay returns, so a subscriber must attach
+        // before the call. An empty game list reports nothing.
+        GameObject startRow = FindStartRow();
+        if (startRow != null)
+        {
+            SelectRow(startRow);
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to open on: the first row of the last clicked game, or the first row of the
+    /// list when nothing was clicked or that game is not listed. Returns null without rows.
+    /// </summary>
+    private GameObject FindStartRow()
+    {
+        GameObject firstRow = null;
+        for (int i = 0; i < mCellList.Count; i++)
+        {
+            UILobbyAboutRuleItem ruleItem = mCellList[i].GetComponent<UILobbyAboutRuleItem>();
+            if (ruleItem != null)
+            {
+                if (mLastClickedGameID != null && mLastClickedGameID.Equals(ruleItem.GetGameID()))
+                {
+                    return mCellList[i];
+                }
+                if (firstRow == null)
+                {
+                    firstRow = mCellList[i];
+                }
+            }
+        }
+        return firstRow;
     }
     #endregion
 
     #region //UI 响应事件
 
     private void HandleOnCellClick(GameObject obj)
+    {
+        // Only real clicks are remembered. The row SetDisplay opens on does not replace the
+        // player's choice, so a game that drops out of the list and returns is found again.
+        UILobbyAboutRuleItem clickedItem = obj.GetComponent<UILobbyAboutRuleItem>();
+        if (clickedItem != null)
+        {
+            mLastClickedGameID = clickedItem.GetGameID();
+        }
+        SelectRow(obj);
+    }
+
+    /// <summary>
+    /// Highlights the given row's game, clears the other rows and reports the row to the listener.
+    /// </summary>
+    private void SelectRow(GameObject obj)
     {
 
         UILobbyAboutRuleItem item = obj.GetComponent<UILobbyAboutRuleItem>();
@@ -129,7 +170,7 @@
                 }
             }
         }
-        // The click is passed on even when the object has no row component.
+        // The object is passed on even when it has no row component.
         if (onListItemClick != null)
         {
             onListItemClick(obj);
